A date field on an entry screen cannot be empty. Giving it a null, a database null or an unset date (DateTime.MinValue) as its current or previous value throws, so a record with a blank date cannot be loaded. Reading the field always yields some date, so the empty check can never report it as blank.

The field should accept those values, show visibly that no date is filled in, read back as null and count as empty. The user must be able to fill it and clear it again. Fields that only ever receive real dates must look and behave as they do now.

The control treats its DateTimePicker as the source of truth. The Value getter overwrites base.Value with whatever the picker holds, and both the Value and BeforeValue setters push their argument into the picker through a cast to DateTime. Nothing in that loop can represent a missing date, although the property type is object and VerificaControlVazio compares Value with null, so an empty field is clearly something the class means to express.

The failures differ by input. With null, the Value setter stores null in the base and then unboxes it, which throws a NullReferenceException. With DBNull.Value the same cast throws an InvalidCastException. With DateTime.MinValue the cast succeeds, but the picker rejects the date because it lies below its minimum, so an ArgumentOutOfRangeException comes out. BeforeValue follows the same path and fails the same way.

Simply skipping the assignment for null would stop the exception and make things worse. The picker would go on showing its former date, the next read of Value would copy that date over the null, and a blank record would probably be saved with a date nobody entered. The picker itself has to know that it is empty, and the getter has to ask it.

DateTimePicker already has such a state: ShowCheckBox together with Checked. The other candidate is a blank CustomFormat plus a private flag, but then a time-only field has no part left for its spinner to act on, and picking the date that is already underneath raises no ValueChanged. With the check box, ticking and unticking by the user do raise ValueChanged, which the control already listens to, so the existing wiring carries the new state.

I do not want every date field to grow a check box, since that changes screens that work today. It therefore appears only when an empty value first arrives. From then on it stays, even after a real date is assigned, because hiding it would take away the user's way to clear the field, and toggling that style recreates the native control. A field that only receives real dates never shows it, and its getter still returns the picker's date.

What counts as empty needs one rule shared by both setters: null, DBNull, and DateTime.MinValue when the field shows a date. In a time-only field MinValue may be a genuine midnight, so I leave it out there; it still reaches the picker and is refused as before. ShowUpDown already records that distinction on the picker. Both setters store null in the base for any empty input, so the previous and current values do not differ merely because one is DBNull and the other null. Strings and other types still fail on the cast, which is right: they are mistakes, not blanks.

Order matters when a real date follows an empty one. Assigning the picker's Value raises ValueChanged synchronously, and the handler will now treat an unticked picker as empty. If the date went in first, the handler could put null back into the base while the setter is still running. So the box is ticked before the date is assigned. The handler needs its own branch as well: unticking also raises ValueChanged, and forwarding _text.Value regardless would tick the box straight back on and make clearing impossible.

Take a field with format dd/MM/yyyy whose picker stands at 10/03/2024. Under the present lines, Value = null throws, and a later read still gives 10/03/2024. Under the new lines the box appears unticked, Value reads null and VerificaControlVazio returns true. Assigning 15/03/2024 next ticks the box, and Value reads 15/03/2024, exactly as it would on a field that was never empty.

BeforeValue keeps its present coupling: setting it moves the picker, so an empty previous value empties the display too, and a Value assigned afterwards wins. That mirrors what happens with two real dates today. The consequence to check is in whatever consumes the field: Value can now be null for a date, so required-field checks may begin to fire and saving has to write a null. Ldx_CadastroField creates this control from itself, and the other field kinds probably hand back null already, but the saving path deserves a look.

Tests should pin down null, DBNull.Value and DateTime.MinValue through both setters, each leaving Value null and the empty check true. They should also cover a date assigned after an empty one, including the very date the picker held before, where no ValueChanged occurs; the user unticking and reticking the box; a string still throwing; and a field given only real dates never showing the check box.

@@ -63,17 +63,19 @@
 			{
 				object oValue = null;
 
-				// Reading Value copies the picker's date into base.Value before returning it.
-				oValue = _text.Value;
+				// Reading Value copies the picker's state into base.Value before returning it: its
+				// date, or null while its check box is unticked.
+				if (!PickerVazio())
+					oValue = _text.Value;
 
 				base.Value = oValue;
 				return base.Value;
 			}
 			set
 			{
-				base.Value = value;
-				// The cast throws when value is null or not a DateTime.
-				_text.Value = ((DateTime)value);
+				base.Value = ValorVazio(value) ? null : value;
+				// An empty value unticks the picker; anything else that is not a DateTime throws.
+				MostraValor(value);
 			}
 		}
 
@@ -91,11 +93,48 @@
 			}
 			set
 			{
-				base.BeforeValue = value;
-				_text.Value = ((DateTime)value);
+				base.BeforeValue = ValorVazio(value) ? null : value;
+				MostraValor(value);
 			}
 		}
 		#endregion
+
+		private bool ValorVazio(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+
+			// DateTime.MinValue is a date nobody filled in. In a time-only field it may be a real
+			// midnight, so there it does not count as empty.
+			return !_text.ShowUpDown
+				&& (value is DateTime)
+				&& ((DateTime)value == DateTime.MinValue);
+		}
+
+		private bool PickerVazio()
+		{
+			// Without the check box the picker always holds a date.
+			return _text.ShowCheckBox && !_text.Checked;
+		}
+
+		private void MostraValor(object value)
+		{
+			if (ValorVazio(value))
+			{
+				// The check box appears with the first empty value and stays, so that the user
+				// can fill the field and clear it again.
+				_text.ShowCheckBox = true;
+				_text.Checked = false;
+				return;
+			}
+
+			DateTime data = (DateTime)value;
+
+			// Tick first: assigning the date raises ValueChanged, and the handler takes an
+			// unticked picker for an empty one.
+			_text.Checked = true;
+			_text.Value = data;
+		}
 
 		private Boolean IsTime(Ldx_CadastroField field)
 		{
@@ -132,11 +171,16 @@
 
 		internal override void base_valuechanged(object sender, EventArgs e)
 		{
-			this.Value = (object)_text.Value;
+			// Ticking or unticking the check box also lands here.
+			if (PickerVazio())
+				this.Value = null;
+			else
+				this.Value = (object)_text.Value;
 		}
 
 		internal override bool VerificaControlVazio()
 		{
+			// Value is null only while the picker's check box is shown and unticked.
 			return Value == null;
 		}
 
